An LRX waveguide kit gets its label from the standard kit-name table when it is constructed, but after that the label and the id drift apart. Assigning a new `KitId` leaves the old kit's name on the kit. This happens even when nobody ever renamed it, so the kit is shown under the wrong name. There is also no way to ask what the standard name for the current id is, or to put it back after a rename. Labels that still carry the standard name should follow the id, and renamed labels should be kept. Callers also need a way to read and restore the standard name.

Today the constructor is the only place where the kit's label and its id are tied together. It assigns `this.Label = CalKitConst.WaveGuideKitName[(int)id]` and then sets `KitId`. After that, the `KitId` setter is a plain `id = value`, so changing the id never touches the label. Take a kit built with `LRXWaveGuideKitId.AN`. Its label is whatever the table holds at AN's position. If someone then assigns another id, the kit reports the new id under AN's name. Nothing in the class can tell that the label has gone stale, and nothing can restore the matching name.

The setter cannot simply always overwrite the label, because `Label` is settable and a user may have given the kit their own name. A blanket overwrite would throw that name away whenever the id is touched. The rule I want is narrower. If the label is still exactly the standard name of the current id, it is a derived value and should follow the id. If it differs, someone chose it, and it stays.

To apply that rule the class needs to know the standard name for an id without the risk the constructor carries. The constructor indexes the table directly, and as its own comment says, an id past the end of the table throws there. For the new lookups I want a quiet answer instead. I will add a private static helper that checks the index against the table's size and returns null when there is no entry. For the size I use `Count()` from System.Linq, which the file already imports. Indexing with `[index]` is already done in the constructor, so the table is indexable, and it probably holds strings since its element goes straight into `Label`.

On top of the helper I will expose three things. `DefaultLabel` returns the standard name of the current id, or null. `HasDefaultLabel` reports whether the label still equals that name. `ResetLabel()` puts the standard name back and returns true, or leaves the label alone and returns false when the table has no entry. Returning a bool rather than throwing keeps the setter from failing on ids the table does not cover. A caller that really wants an exception can test the result. The comparison uses `string.Equals`, which is ordinal, because the constructor copies the table entry verbatim; anything that differs even in case counts as a user's choice.

The setter then works in three steps. It records `HasDefaultLabel` while `id` still holds the old value, assigns the new id, and calls `ResetLabel()` if the label was the default. The order matters. Checking after the assignment would compare the label against the new id's name and almost always find a mismatch, so nothing would ever follow.

Worked through with AN: a kit constructed with AN has the table's AN entry as its label. `HasDefaultLabel` is true. Assigning another id today leaves the AN name in place. With the change, the label becomes the table entry for the new id. Now suppose a user first sets the label to "Bench A" and then changes the id. `HasDefaultLabel` is false before the assignment, so "Bench A" survives in both the old and the new behaviour. A later call to `ResetLabel()` replaces it with the new id's standard name and returns true.

There is one awkward case. The old label is the default, but the new id has no entry in the table. The helper returns null and `ResetLabel()` returns false, so the label keeps the old id's name. That is no worse than today. Assigning the id still succeeds, and afterwards `HasDefaultLabel` is false, so the kit is correctly reported as not carrying its standard name. I prefer this over throwing from a property setter, which would be a new exception for an assignment that works today.

Two other paths assign the id, and both must keep their current behaviour. The deserialization constructor writes the `id` field directly after the base constructor has restored the base state. I will leave it that way so a stored label, default or custom, comes back exactly as it was saved. The stored format is untouched: `GetObjectData` still writes only "KitId" on top of the base data. `InitializeFromClone` also writes `this.id` directly, after `base.InitializeFromClone`. The base call probably copies the clone's label along with the rest of its state, so the pair copied is the clone's own pair and should not be re-derived. I will extend the comments in both places so nobody later switches them to the property and triggers the follow rule by accident.

The constructor stays as it is. It still indexes the table directly and still throws for an id past its end. The collection builds kits with `new LRXWaveGuideKit(i, kitAccess)`, and changing that failure into a silent null label would alter what construction does today. The constructor could call the new helper, but that would quietly swap an exception for a missing label, and the task does not ask for that.

The callers keep compiling and behaving the same. The collection constructs kits and calls `InitializeFromClone` with an `ILRXWaveGuideKit`; `InitializeFromClone` does not go through the `KitId` setter, and the constructor's `KitId = id` leaves the label as the constructor set it. The new members are added to the class only and not to `ILRXWaveGuideKit`, so other implementations of that interface are unaffected. The only visible difference is the setter's behaviour when the label is still the standard name, which is exactly what the task asks for. The file's header comment describes how the label is taken and how the id is copied, so I will add a sentence saying the label follows the id while it is still the standard name.

A test should pin down four things. First, a freshly constructed kit has `HasDefaultLabel` true and `DefaultLabel` equal to its label. Second, changing `KitId` on such a kit moves the label to the new id's name. Third, a renamed kit keeps its name across an id change, and `ResetLabel()` then restores the standard name and returns true. Fourth, a kit cloned through `InitializeFromClone` or round-tripped through serialization ends up with the source's label, even a custom one. If the enum has a value beyond the table, a test could also check that assigning it keeps the old label and makes `ResetLabel()` return false, but that depends on how the table and enum line up.

The work stays in this class and consists of the helper, the three members, the setter and the comment updates. Each serves keeping the label and the id consistent without discarding names a user picked.

@@ -4,6 +4,8 @@
  * value. Serialization writes the base data first and then adds the id under "KitId".
  * InitializeFromClone copies the base state first and then the id, and it logs failures rather
  * than throwing them.
+ * A label that is still the standard name of its id follows the id when KitId is assigned; a
+ * label that was changed by hand is kept and can be put back with ResetLabel.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,8 @@
             try
             {
                 // The base constructor has already restored the base fields by this point, so only
-                // the id is read here.
+                // the id is read here. The field is set directly rather than through KitId, so the
+                // stored label is kept as it was saved.
                 id = (CalKitConst.LRXWaveGuideKitId)info.GetValue("KitId", typeof(CalKitConst.LRXWaveGuideKitId));
                 
             }
@@ -96,6 +99,8 @@
                 // If clone is not a WaveGuideKit, the cast fails and the id is not copied. A null
                 // clone fails at clone.KitId at the latest. The catch only logs in both cases, so
                 // the caller never sees the error and this kit may be left partly updated.
+                // The id is written to the field rather than through KitId: the label comes from
+                // the clone together with the rest of the base state and must not be re-derived.
                 base.InitializeFromClone((WaveGuideKit)clone);
 
                 this.id = clone.KitId;
@@ -109,14 +114,80 @@
         }
       
 
+        #region Label
+        /// <summary>
+        /// Returns the standard name of the given kit id from CalKitConst.WaveGuideKitName,
+        /// or null when the name table has no entry at the id's position.
+        /// </summary>
+        /// <param name="kitId">Kit id to look up</param>
+        /// <returns>Standard name of the kit id, or null</returns>
+        private static string LookUpDefaultLabel(CalKitConst.LRXWaveGuideKitId kitId)
+        {
+            int index = (int)kitId;
+            if (index < 0 || index >= CalKitConst.WaveGuideKitName.Count())
+            {
+                return null;
+            }
+            return CalKitConst.WaveGuideKitName[index];
+        }
+
+        /// <summary>
+        /// Sets the label back to the standard name of the current kit id.
+        /// </summary>
+        /// <returns>True if the label was set; false if the name table has no entry for the id,
+        /// in which case the label is left unchanged.</returns>
+        public bool ResetLabel()
+        {
+            string defaultLabel = LookUpDefaultLabel(id);
+            if (defaultLabel == null)
+            {
+                return false;
+            }
+            this.Label = defaultLabel;
+            return true;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets and sets kit id
         /// </summary>
         public CalKitConst.LRXWaveGuideKitId KitId
         {
-            set { id = value; }
+            set
+            {
+                // A label that is still the standard name of the old id follows the new id; a
+                // label changed by hand is kept. If the new id has no standard name, the label is
+                // left as it is.
+                bool labelFollowsId = HasDefaultLabel;
+                id = value;
+                if (labelFollowsId)
+                {
+                    ResetLabel();
+                }
+            }
             get { return id; }
+        }
+
+        /// <summary>
+        /// Gets the standard name of the current kit id, or null when the name table has no
+        /// entry for it.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return LookUpDefaultLabel(id); }
+        }
+
+        /// <summary>
+        /// Gets whether the label is still the standard name of the current kit id.
+        /// </summary>
+        public bool HasDefaultLabel
+        {
+            get
+            {
+                string defaultLabel = LookUpDefaultLabel(id);
+                return defaultLabel != null && string.Equals(this.Label, defaultLabel);
+            }
         }
 
 
